An event-triggered LIN frame gives no direct answer on whether its associated frames can collide on the bus. Code holding the frame has to work out the number of different senders itself and then check for a collision resolving schedule table. The frame should say whether a collision is possible, and whether one is possible without a table to resolve it, so that incomplete databases are easy to spot.

The frame hands out its collision resolving schedule table through a plain getter and says nothing about whether that table matters. Late initialization already has the deciding fact: CollectTxNodes fills the txNodes dictionary with the nodes that send the associated frames. Once CreateNodeSet has turned it into m_TxNodes, the dictionary goes out of scope and its count is lost as a separate value. A consumer that finds no table therefore cannot tell a harmless frame from one whose collisions have no resolution, unless it redoes the analysis.

What decides it is the number of different senders, not the number of associated frames. A node answers a header once, so two associated frames from the same node do not collide, whereas two nodes answering the same header can. The dictionary is keyed by node and so already has the right granularity. I keep txNodes.Count in a private int, m_SenderCount, and build two read-only properties on it: CanCollide, true when the count is above one, and IsCollisionUnresolved, true when CanCollide holds and m_CollisionResolvingScheduleTable is null. Counting through m_TxNodes or the associated frame set would lean on how those collections expose their contents, and counting frames would give the wrong answer for a shared sender. I take the count before CreateNodeSet receives the dictionary, so it does not depend on what that method does with its argument.

Take frames A and B, both sent by node N. The dictionary holds one entry, which today only reaches the node set; now the count is 1 and both properties are false, with or without a table. If A is sent by N and B by M, the count is 2 and CanCollide is true. IsCollisionUnresolved is then true when the table is null and false when there is one. At present, a null from CollisionResolvingScheduleTable looks the same in both situations.

With no senders at all the count is 0 and both properties are false, which is right because nobody answers. Before late initialization the count is also 0, so both read false; that means "not known yet", and the comments say so. I prefer that to throwing, because the table getter next to them also just returns its field. I assume that a missing table reference arrives as null from the pool lookup, which is probably so but still has to be checked. Neither property goes on the public COM interface; they are members of the class only. LinBusBase already casts an event-triggered frame to this class, so code of that kind can read them directly.

The transmit node set is still created from the same dictionary, and the table getter returns what it returned before. A test should pin down the shared sender, two senders with a table, two senders without one, and the state before late initialization. The shared sender matters most, because a count of frames would pass the other cases and fail there.

@@ -41,6 +41,11 @@
         /// </summary>
         private ILINUnconditionalFrameSet m_AssociatedFrames;
         private ILINScheduleTable m_CollisionResolvingScheduleTable;
+        /// <summary>
+        /// Number of different nodes that send the associated frames. 0 until late initialization
+        /// has run.
+        /// </summary>
+        private int m_SenderCount;
 
         #endregion
 
@@ -80,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the associated frames are sent by more than one node, so that several nodes may
+        /// answer the same header. False until late initialization has run.
+        /// </summary>
+        public virtual bool CanCollide
+        {
+            get
+            {
+                // frames of one and the same node do not collide with each other
+                return m_SenderCount > 1;
+            }
+        }
+
+        /// <summary>
+        /// True if a collision is possible but no collision resolving schedule table is assigned.
+        /// False until late initialization has run.
+        /// </summary>
+        public virtual bool IsCollisionUnresolved
+        {
+            get
+            {
+                return CanCollide && m_CollisionResolvingScheduleTable == null;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -116,6 +146,8 @@
             // N, the transmit nodes hold N only once.
             Dictionary<INode, bool> txNodes = new Dictionary<INode, bool>();
             Module1.CollectTxNodes(m_AssociatedFrames, txNodes);
+            // Each sender is counted once, however many of the associated frames it sends.
+            m_SenderCount = txNodes.Count;
             m_TxNodes = CreateNodeSet(txNodes);
             Dictionary<INode, bool> rxNodes = new Dictionary<INode, bool>();
             Module1.MarkRxNodes(m_AssociatedFrames, rxNodes);
